Each shot with spin leaves a trail of path markers. The ball keeps spawning them every 0.2 seconds until it has landed, and nothing ever removes them. Over a match the markers from every earlier shot pile up, so the field fills with old trails and it becomes hard to tell which trail is the current one. The ball should only show the path of the shot in progress. The number of markers should be capped, with the oldest ones going first. The spacing between markers should be adjustable from the inspector instead of being fixed in code.

Today the path trail works like this. In `Update`, while `pathRenderer` is on and `spinPower` is not zero, `pathTimer` counts down by `Time.deltaTime`. When it reaches zero or less, the ball calls `Instantiate(pathObject, transform.position, Quaternion.identity)` and sets the timer back to the literal `0.2f`. The object returned by `Instantiate` is thrown away. The ball keeps no reference to anything it spawns, so it has no way to remove a marker later. The interval appears twice as a magic number: once in the field initializer and once in the reset inside `Update`.

The markers also keep spawning longer than one might expect. `spinPower` is set from outside when a shot is taken (the shooting code assigns `spinPower = power`). After that it only shrinks: it is divided by 1.1 on floor contact and by 4 on other contact, so it never becomes exactly zero on its own in any reasonable time. The only place that sets it to zero is `ballHasLanded`. In practice, a marker appears every 0.2 seconds from the shot until the landing logic fires. A roll lasting three seconds leaves about fifteen markers (3 / 0.2). Ten such shots leave around 150, all still in the scene, and the next trail is drawn right over them. The `pathObject` prefab may clean itself up with its own script, but nothing here relies on that or shows it. From the ball's side the trail is unbounded.

I want three things, all about the lifecycle of these markers. The trail of a shot should vanish when the shot ends. The trail should never exceed a fixed number of markers. And the interval should be a setting. All three need the same thing underneath: the ball has to remember the markers it spawned, in the order it spawned them. A `Queue<GameObject>` fits that exactly. New markers go in at the back, and the oldest comes out at the front when the cap is exceeded. Clearing means draining the queue. That requires `using System.Collections.Generic;`, which is standard library.

One alternative is to search the scene for markers by tag or by name when clearing. That would depend on how the prefab is tagged, which the ball does not control. It would also sweep up markers that some other ball spawned, if the game ever has more than one. Another alternative is to put a lifetime on each marker. That would mean changing the prefab, and it would not tie the trail to the end of the shot. Owning the references in the ball keeps everything inside the class that already owns the spawning.

There are three new inspector fields. `pathInterval` defaults to 0.2 seconds, so the spacing stays as it is now. `maxPathMarkers` defaults to 40, and a value of 0 or less means no limit, so a designer can switch the cap off. `clearPathOnLanding` defaults to true. A C# field initializer cannot read another instance field, so `pathTimer` keeps its `0.2f` initializer and a new `Start` copies `pathInterval` into it. That way a changed interval also applies to the very first marker. The reset inside `Update` uses `pathInterval` instead of the literal, and the comment on `pathTimer` now says where its real starting value comes from.

Spawning moves into a private `spawnPathMarker` method. It casts the result of `Instantiate` to `GameObject`, since this version of the API returns a plain `Object`, and enqueues it. Then it trims the queue. If the prefab removes itself after a while, the queue would hold references that compare equal to null under Unity's overloaded equality. Those would count against the cap and make it bite too early. To handle that, I first drop destroyed entries from the front of the queue. Self-destroying markers would die in creation order, so leading entries are where they collect. A destroyed entry stuck in the middle could still count toward the cap for a while. That only makes trimming slightly eager, never wrong. After that, while the count is above `maxPathMarkers` and the cap is positive, I dequeue the oldest marker and `Destroy` it, checking for null first.

Clearing is a public `clearPath` method, so other code can remove the trail too. The GUI code already calls `ballHasLanded` on the ball directly, and it might want this as well. `clearPath` drains the queue, destroys every marker that still exists, and resets `pathTimer` to `pathInterval`. The timer reset matters. Today, after a landing, the timer keeps whatever fraction of 0.2 was left. The first marker of the next shot then appears at an arbitrary delay. After a clear, each new trail starts one full interval after the shot begins. That is the only timing difference a player could notice, and it only affects the first marker of a shot.

`ballHasLanded` calls `clearPath` when `clearPathOnLanding` is set. I put the call right after `spinPower` is zeroed, next to the existing comment about the path renderer stopping. Both ways a shot ends go through this method: the resting checks in `checkSide` and `OnCollisionStay`, and the external call from the GUI. So every end of a shot clears its trail. The rest of `ballHasLanded` is untouched: the player switch, the camera flags and the offense/defense flags are set exactly as before.

The two teleports in `Update` also break a trail. One resets `y` to 4 when the ball falls below -10. The other moves the ball to (0,5,0) when `x` or `z` goes past ±500. After either jump, the markers would show a path through the floor or across half the map. I clear the path at both points, regardless of `clearPathOnLanding`, because a trail that jumps is never useful. The ball is moved back inside the bounds in the same frame, so `clearPath` cannot run repeatedly.

Edge cases. With `pathInterval` at 0 or negative, the timer is at or below zero every frame, so one marker spawns per frame. That is the natural reading of "no spacing", and the cap still bounds the total. With `maxPathMarkers` at 1, only the newest marker stays, which is a valid "current position" indicator. If `pathRenderer` is turned off mid-shot, no new markers spawn, but the existing ones still belong to the queue and go away on landing. That is better than today, where they stay forever. `clearPath` on an empty queue does nothing except reset the timer.

Here is one example with the defaults. A curling shot rolls for 3 seconds before coming to rest. Today, about 15 markers appear and remain after `ballHasLanded`. After four such shots, about 60 markers are in the scene. With the new code, the same shot still shows about 15 markers while it rolls, because the interval is unchanged. They all disappear the moment `ballHasLanded` runs, and the next shot starts with an empty field.

A second example: a 12-second roll at 0.2 seconds per marker would produce about 60 markers. The cap keeps only the newest 40, so at any moment the visible trail covers roughly the last 8 seconds (40 × 0.2). Setting `maxPathMarkers` to 0 restores the uncapped trail for that shot, which still clears on landing.

Callers keep working unchanged. `spinPower` is still a public float that the shooting code assigns. `ballHasLanded` is still public with no parameters, and it does everything it did before plus the clear. No stored data or external setting depends on the marker objects. A play-mode test should check the following. After a spinning shot lands, no spawned marker survives. With the cap at N, the queue never holds more than N live markers. Changing `pathInterval` changes the spacing, including the first marker after `Start`. A ball teleported by either reset leaves no stale trail behind.

@@ -1,18 +1,28 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ballControler : MonoBehaviour
 {
 	public GameObject pathObject;
 	public bool pathRenderer=true;
+	public float pathInterval = 0.2f;	//seconds between two path markers
+	public int maxPathMarkers = 40;	//oldest markers get removed above this number, 0 or less means no limit
+	public bool clearPathOnLanding = true;	//removes the markers of the last shot when the ball has landed
 	public bool isFlying;
 	public float spinPower;
 	public Vector3 spinForce = Vector3.zero;
-	private float pathTimer=0.2f;	//timer between pathrenderer objects
+	private float pathTimer=0.2f;	//timer between pathrenderer objects, set to pathInterval in Start()
+	private Queue<GameObject> pathMarkers = new Queue<GameObject>();	//path markers that are currently in the scene, oldest first
 	private float minVelocity = 0.05f; //see checkside() for explanation
 	private float minPositionY = 0.9662f;
 	private int upperSide = 1; //see checkside() for explanation
 
 
+	void Start ()
+	{
+		pathTimer = pathInterval;	//the first marker uses the same interval as the following ones
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -21,8 +31,8 @@
 			pathTimer -= Time.deltaTime;
 			if(pathTimer<=0)
 			{
-				Instantiate(pathObject,transform.position,Quaternion.identity);	//spawns a path marker
-				pathTimer=0.2f;	//resets the timer until the pathrenderer object is repeated
+				spawnPathMarker();	//spawns a path marker
+				pathTimer=pathInterval;	//resets the timer until the pathrenderer object is repeated
 			}
 		}
 		if(!gameControler.gamePaused)
@@ -33,11 +43,13 @@
 		if(transform.position.y<-10)
 		{
 			transform.position = new Vector3(transform.position.x, 4, transform.position.z); //resets balls position
+			clearPath();	//the path would jump after the reset otherwise
 		}
 		
 		if(transform.position.z>500 || transform.position.z<-500 || transform.position.x>500 || transform.position.x<-500)
 		{
 			transform.position = new Vector3(0,5,0);	//resets balls position
+			clearPath();	//the path would jump across the field otherwise
 		}
 		
 	}
@@ -128,6 +140,10 @@
 	{
 		isFlying = false;
 		spinPower=0;	//sets spinpower to zero, so pathrenderer stops spawning
+		if(clearPathOnLanding)
+		{
+			clearPath();	//removes the markers of the shot that just ended
+		}
 		spinForce = Vector3.zero;
 		
 		rigidbody.velocity=new Vector3 (0,0,0);	//set velocity to zero
@@ -150,4 +166,41 @@
 		
 		
 	}
+	
+	public void clearPath()	//removes all path markers that are still in the scene
+	{
+		while(pathMarkers.Count>0)
+		{
+			GameObject marker = pathMarkers.Dequeue();
+			if(marker!=null)	//the marker may already have removed itself
+			{
+				Destroy(marker);
+			}
+		}
+		pathTimer=pathInterval;	//the next shot starts its path after a full interval
+	}
+	
+	void spawnPathMarker()
+	{
+		GameObject marker = (GameObject)Instantiate(pathObject,transform.position,Quaternion.identity);
+		pathMarkers.Enqueue(marker);
+		
+		//forget markers that were already destroyed elsewhere, so they don't count towards the limit
+		while(pathMarkers.Count>0 && pathMarkers.Peek()==null)
+		{
+			pathMarkers.Dequeue();
+		}
+		
+		if(maxPathMarkers>0)
+		{
+			while(pathMarkers.Count>maxPathMarkers)	//removes the oldest markers first
+			{
+				GameObject oldest = pathMarkers.Dequeue();
+				if(oldest!=null)
+				{
+					Destroy(oldest);
+				}
+			}
+		}
+	}
 }
